The themed text view takes its text, caret and background colours from the theme, but selected text is still highlighted in whatever colours the system picks. On a strongly coloured theme the highlight can clash with the text colour or barely stand out from the background. Please let a screen opt in to a selection highlight drawn from the view's own two theme colours, swapped, while the view has keyboard focus. It should follow later theme changes, and switching it off should bring back the previous highlight. It must be off by default, so existing screens look as they do now.

ApplyColors is where this view meets the theme. It turns the two theme arguments into colours, then sets TextColor, the background and InsertionPointColor. Nothing there assigns SelectedTextAttributes, the AppKit property that decides how selected characters are drawn. So three of the four colours a user sees in a text view follow the theme, and the fourth stays with the system.

That matters because the two sources are independent. Suppose the theme resolves the text to white and the background to black, and the system highlight is a pale blue. Under the present lines the view is white on black with a white caret, and selecting a word puts the pale blue behind it. Whether the word stays readable depends on a system setting that the theme's author has no say in. With a theme whose background is close to the highlight colour the opposite happens, and the selection hardly shows.

The simplest source for a better highlight is the pair of colours the view already holds. Text and background are presumably chosen to contrast with each other, so swapping them keeps the same contrast: in the example, selected characters become black on white. I prefer this to adding two more theme arguments for the selection. Those would need defaults, and a screen that sets TextTheme or BackgroundTheme to something unusual would have to remember to set the selection pair as well. With the swap, both existing properties carry through, since their setters already go through ApplyColors.

It has to be an option and not the new default. Several screens create this view, for notes, release notes and device properties among others, some of them with Editable set to false. An inverted highlight is a visible change that each of those screens should choose. So I add a boolean ThemedSelection that starts out false, and while it is false the helper that sets the highlight returns before it touches anything. A highlight that a caller has assigned directly through SelectedTextAttributes is then left alone too.

Swapped colours are loud, which raises the matter of focus. In a window with two such views, each holding a selection, two full inversions would give no hint of which one the keyboard acts on. I therefore apply the swap only while the view is first responder and hand the earlier attributes back when it loses that status. An unfocused selection then looks as it does today, with the system drawing it in its usual way. This does mean that the readability gain is limited to the focused view, which is where a user is actually selecting text.

To know about focus I override BecomeFirstResponder and ResignFirstResponder and keep a flag. Comparing the window's FirstResponder with this view would be shorter, but during a resign the window probably still reports the old responder, so the answer would be wrong at exactly the moment it is needed. Both overrides call the base first and change the flag only if the base returns true, because either step can be refused. They return the base result unchanged, so focus moves as before. The flag is kept up to date even while the option is off, so a screen that switches it on in a view that already has focus gets the new highlight at once.

Switching off needs something to go back to. I save SelectedTextAttributes at the moment the option is turned on, not in the constructor. A caller may have set its own highlight in between, and that is the one it would expect to get back. Saving the dictionary as it is also keeps the system's own colour objects, which should go on following the user's appearance settings, where rebuilt fixed values would not. The setter returns early when the value does not change. Without that, a second assignment of true in a focused view would save the swapped colours as the ones to restore, and the original highlight would be lost.

Theme changes come almost for free. The notice already leads to ApplyColors, and I call the selection helper at the end of it, once both colour fields have been refreshed. If the theme moves from white on black to dark grey on cream while a focused view has a selection, the highlight goes from black on white to cream on dark grey together with the rest of the view. The first call, made from the constructor, finds the option off and does nothing, so construction assigns the same properties as before.

The helper builds the dictionary with NSDictionary.FromObjectsAndKeys and the foreground and background attribute keys. NSDictionary and NSObject need the Foundation import, which joins the others at the top. After assigning the attributes I set NeedsDisplay. AppKit probably redraws on its own when they change, but a repaint costs little and a stale highlight would look like a fault. The comment at the head of the file lists what the view themes, so it should mention the selection as well.

Two limits remain. When the whole window goes to the background, the view normally stays first responder, so the swapped highlight stays too; both of its colours still come from the theme, so it remains readable. The other is transparency. If a theme gives the text box a partly transparent background colour, that colour becomes the selected text's colour and would look faint. Whether any theme does so still has to be checked, and a screen using one can simply leave the option off.

A test should first pin down the default: on a new view, gaining and losing focus leaves SelectedTextAttributes as it was. With the option on and the view focused, the foreground entry should equal the view's BackgroundColor and the background entry its TextColor. After focus moves away, the earlier attributes should be back.

Some further cases deserve their own checks. Setting TextTheme on a focused view with the option on should change the highlight's background entry along with the text. Assigning true twice and then false should restore the highlight from before the first assignment. Turning the option on before the view has ever had focus should change nothing until focus arrives, which is the order a screen gets when it sets the property in an object initialiser.

@@ -2,10 +2,12 @@
  * Text view whose text, caret and background colours come from two theme arguments. ApplyColors
  * converts both and applies them at construction, on either property change and after each theme
  * change notice, which is marshalled to the main thread. Dispose ends that subscription. Command
- * shortcuts for cut, copy, paste and select all are routed as actions.
+ * shortcuts for cut, copy, paste and select all are routed as actions. With ThemedSelection on,
+ * selected text is drawn with the two theme colours swapped while the view has keyboard focus.
  */
 using System;
 using AppKit;
+using Foundation;
 using ObjCRuntime;
 using Velbebex.MVVM;
 using Velbebex.MVVM.Interfaces;
@@ -21,6 +23,9 @@
 		private ThemeArgs inactiveThemeArgs = ThemeArgs.TextBoxBackground;
 		private NSColor textColor;
 		private NSColor backgroundColor;
+		private bool themedSelection;
+		private bool hasKeyboardFocus;
+		private NSDictionary unthemedSelectionAttributes;
 
 		public ThemeArgs TextTheme
 		{
@@ -45,6 +50,38 @@
 			{
 				inactiveThemeArgs = value;
 				ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Draws selected text in the background colour on the text colour while the view has
+		/// keyboard focus. Off by default, which leaves the selection attributes untouched.
+		/// </summary>
+		public bool ThemedSelection
+		{
+			get
+			{
+				return themedSelection;
+			}
+			set
+			{
+				// Repeating true must not save the swapped colours as the ones to restore.
+				if (value == themedSelection)
+				{
+					return;
+				}
+				themedSelection = value;
+				if (value)
+				{
+					unthemedSelectionAttributes = SelectedTextAttributes;
+					ApplySelectionColors();
+				}
+				else
+				{
+					SelectedTextAttributes = unthemedSelectionAttributes;
+					unthemedSelectionAttributes = null;
+					NeedsDisplay = true;
+				}
 			}
 		}
 
@@ -69,6 +106,26 @@
 			TextColor = textColor;
 			base.BackgroundColor = backgroundColor;
 			InsertionPointColor = textColor;
+			ApplySelectionColors();
+		}
+
+		private void ApplySelectionColors()
+		{
+			if (!themedSelection)
+			{
+				return;
+			}
+			if (hasKeyboardFocus)
+			{
+				SelectedTextAttributes = NSDictionary.FromObjectsAndKeys(
+					new NSObject[] { backgroundColor, textColor },
+					new NSObject[] { NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.BackgroundColor });
+			}
+			else
+			{
+				SelectedTextAttributes = unthemedSelectionAttributes;
+			}
+			NeedsDisplay = true;
 		}
 
 		/// <summary>
@@ -76,6 +133,30 @@
 		/// </summary>
 		public override void KeyUp(NSEvent theEvent)
 		{
+		}
+
+		// Focus is tracked even while ThemedSelection is off, so that turning it on in a focused
+		// view takes effect at once.
+		public override bool BecomeFirstResponder()
+		{
+			bool accepted = base.BecomeFirstResponder();
+			if (accepted)
+			{
+				hasKeyboardFocus = true;
+				ApplySelectionColors();
+			}
+			return accepted;
+		}
+
+		public override bool ResignFirstResponder()
+		{
+			bool resigned = base.ResignFirstResponder();
+			if (resigned)
+			{
+				hasKeyboardFocus = false;
+				ApplySelectionColors();
+			}
+			return resigned;
 		}
 
 		public override bool PerformKeyEquivalent(NSEvent theEvent)
